Setting up the picking page is wordier than it needs to be. The constructor repeats the same pair of steps, page title and control, once for each pick type. It also tests a shared static value when it has just been handed the pick type itself, and its comments name pick types that do not match the enum. The close button goes through an extra method that does nothing but close the form. Please simplify this so each pick type reads as one title and one control. Titles, controls, the fallback to sheet picking and closing must stay as they are.

The constructor takes a pick type, stores it in the static fPickType, and then runs an if / else if / else chain against that static. Every branch does the same two things: it assigns pageBorder1.labStrText and it assigns pickControl. Only the title text and the control class differ. The wiring that follows, from the ReSizeNumEvent subscription to the pickType and Dock assignments, is already shared, so the chain is the one part of the setup where the same steps are spelled out three times.

The repetition has a practical cost. Nothing ties the two assignments together, so someone adding another kind of picking can copy a branch and change only half of it, leaving a page with the wrong title over the right control. If title and control are passed together as two arguments of one call, neither can be left out without a compile error. A switch over the pick type with one such call per case then reads almost as a table, which is what this code really is.

I want the switch to test the pickType parameter and not fPickType. At that point both hold the same value, because the static is assigned from the parameter at the top of the constructor, so the choice comes out the same. The parameter is the more direct source, though, and the control already receives pickType from it a few lines further down. The static assignment itself has to stay: ServiceOpertion switches on PickForm.fPickType, so it is shared state that other code depends on. It also stays ahead of the control's construction, in case a control reads it while it is being built.

I considered two small lookups, one giving the title for a pick type and one giving the control. That would leave the constructor tidy but would branch on the same enum twice, bringing back the risk of the two drifting apart. Keeping both assignments inside the switch would only change the shape of the repetition. A private method that takes the title and the control is the smallest thing that removes it, and the shared wiring can stay in the constructor where it already is.

Two inputs show that the outcome holds. With PickTypeEnum.PickByBranch, the present chain fails the first test, passes the second, sets the title to 按门店分拣 and creates a PickStoreControl; the switch goes to its PickByBranch case and passes that same title and a new PickStoreControl. With PickTypeEnum.PickBySheet, the chain falls to the else and gives 按单拣货 with a PickSheetControl; the switch has no case for it and reaches default, with the same pair. I keep default, and the remark explaining it, because any value other than the first two gets the sheet page today and should go on doing so.

One ordering detail does shift. Today the title is assigned before the control is constructed; with both passed as arguments, the control is constructed first. The control is created without arguments and is not yet attached to the page, so it probably has no means of noticing the title. The form has not been shown by then either, so a user sees no difference.

The close path has a similar bit of slack. The eleClickClose handler is an explicitly constructed EventHandler around a block whose only statement calls OnExit, and OnExit only calls this.Close(). A lambda that closes the form directly says the same thing in one line, and OnExit can then go. It is private, so no other class can be calling it. The comments PickType.PickByItem, PickType.PickByStore and PickType.PickBySheet go as well, since the case labels state the real enum names and PickByStore does not match the PickByBranch being tested.

A test should construct the form once for each of the three pick types and check the page title together with the type of the hosted control, since that pairing is what this touches. It is also worth checking that fPickType holds the requested type after construction, and that raising the page's close event still closes the form. The menu tiles pass PickByItem, PickByBranch and PickBySheet to the constructor, and its signature does not change, so they need no adjustment.

@@ -41,36 +41,36 @@
             fPickType = pickType;
 
             InitializeComponent();
-            pageBorder1.eleClickClose += new EventHandler((o, args) =>
-            {
-                OnExit();
-            });
+            pageBorder1.eleClickClose += (o, args) => this.Close();
             pageBorder1.SelectTextEvent += pageBorder1_SelectTextEvent;
             this.Shown += PickForm_Shown;
             this.FormClosing += PickForm_FormClosing;
-            // PickType.PickByItem
-            if (fPickType == PickTypeEnum.PickByItem)
+            switch (pickType)
             {
-                pageBorder1.labStrText = "按商品分拣";
-                pickControl = new PickItemControl();
-            }
-            // PickType.PickByStore
-            else if (fPickType == PickTypeEnum.PickByBranch)
-            {
-                pageBorder1.labStrText = "按门店分拣";
-                pickControl = new PickStoreControl();
-            }
-            // PickType.PickBySheet
-            else
-            {
-                // Any pick type other than by item or by branch lands here.
-                pageBorder1.labStrText = "按单拣货";
-                pickControl = new PickSheetControl();
+                case PickTypeEnum.PickByItem:
+                    SetPickPage("按商品分拣", new PickItemControl());
+                    break;
+                case PickTypeEnum.PickByBranch:
+                    SetPickPage("按门店分拣", new PickStoreControl());
+                    break;
+                default:
+                    // Any pick type other than by item or by branch lands here.
+                    SetPickPage("按单拣货", new PickSheetControl());
+                    break;
             }
             pickControl.ReSizeNumEvent += pickControl_ReSizeNumEvent;
             pickControl.pickType = pickType;
             pickControl.Dock = DockStyle.Fill;
             pageBorder1.MainPanel.Controls.Add(pickControl);
+        }
+
+        /// <summary>
+        /// 设置页面标题和当前功能的控件
+        /// </summary>
+        private void SetPickPage(string title, PickControl control)
+        {
+            pageBorder1.labStrText = title;
+            pickControl = control;
         }
 
         private void PickForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -96,11 +96,6 @@
             pickControl.InitMultiplePicking();
         }
 
-        private void OnExit()
-        {
-            this.Close();
-        }
-
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter is swallowed at form level and never reaches the child controls' key handling.
